The hallway enemy's combat loop says the same thing several times over. The shooting and reload phases each count their timer down with an identical if/else block that differs only in which timer it touches and which phase comes next. The call that puts the enemy back behind cover and records the result is written out in full in three separate spots. A future change to timing or pop-back handling would have to be made in every copy. I want each of these rules written once, with exactly the same phase timing and cover behaviour as today.

Update drives the enemy through four phases. Two of them, SHOOTING and RELOAD_GUN, open with the same shape of code. If their timer (coverTimer or reloadTimer) is above zero, it is reduced by Time.deltaTime. Otherwise InnerState moves on, to HIDE from shooting and to STICK_OUT from reloading. Separately, the line that calls anim.PopBack(coverType) and stores its result in outOfCover appears three times. It is in OnEnable, in the HIDE case, and in the else branch that pops a non-active enemy back when it is still out of cover. The copies drift apart easily, so someone touching the timing rule in one phase can easily forget the other.

I plan two small private helpers. The first takes a timer by ref and counts it down one frame. It returns false while the timer was still positive and true once it has already run out. Each countdown phase then becomes one condition followed by its own transition. The second helper performs the pop-back and stores the animator's answer in outOfCover. OnEnable, the HIDE case and the else branch all call it.

There are other ways to do this. One is to pull every case of the switch into its own method, but that spreads the loop across the class without removing any repeated rule. Another is to fold the countdown and the next phase into one helper that takes the target ActionState. That would hide the transition, and in SHOOTING the transition is followed in the same frame by attack input and turning. Having the helper return a bool keeps each transition visible at its call site and leaves the rest of the SHOOTING case exactly where it runs today. Passing the timer by ref is the plain way to let one helper serve both fields.

The semantics must match to the frame. Today the transition fires on the frame where the timer is already at or below zero when the case starts, never on the frame that takes it below zero. The comparison is strict, so a timer of exactly 0f transitions at once. The helper keeps the same strict > 0f test and returns true only in the branch that used to hold the transition.

Take reloadTimer at 0.01 with a deltaTime of 0.016. Under the present lines, the first frame drops it to -0.006 and the enemy stays in RELOAD_GUN. The second frame finds it not above zero and sets STICK_OUT. Under the new lines, the first helper call decrements and returns false, so nothing changes. The second call returns true and the same STICK_OUT assignment runs. For SHOOTING with coverTimer at 0f, both versions set HIDE on the first frame and then still write the target, set Attack to 1 and apply the Lerp rotation in that same frame.

The pop-back helper changes nothing observable. PopBack still receives coverType and its return value still lands in outOfCover. OnEnable still sets InnerState to HIDE before the call. The else branch keeps its condition of outOfCover together with State not being DEAD. The comments beside these calls say that PopBack returns false and so leaves the enemy in cover. They stay true because the helper only wraps that call, and I document the same fact on the helper. The HIDE case keeps its random 2 to 4 second reloadTimer and its move to RELOAD_GUN after the pop-back.

Nothing outside the class is affected. Both helpers are private. The public members that other code relies on, such as the EnemiesInLine arrays, the mission's per-enemy loop and selfHealther in the tests, keep their names and types. The STICK_OUT case calls PopOut once and is not duplicated, so it stays as it is. Ressurrection sets outOfCover to false directly without asking the animator, so it is not a pop-back and I leave it alone.

A test worth adding would drive Update with a fixed delta and check two things. A positive reloadTimer should keep the enemy in RELOAD_GUN until the frame after it crosses zero. A coverTimer that has run out should yield HIDE while still issuing the attack input that frame. Those are the two behaviours the countdown helper must not shift.

@@ -92,7 +92,7 @@
         }
         InnerState = ActionState.HIDE;
         // PopBack returns false, so each enable starts the enemy in cover.
-        outOfCover = anim.PopBack(coverType);
+        PopBackToCover();
     }
 
     public WeaponsKinds WeaponsKinds = WeaponsKinds.M_2004;
@@ -114,10 +114,7 @@
         if(State == EnemyHallwayState.ACTIVE) {
             switch (InnerState) {
                 case ActionState.SHOOTING:
-                    if (coverTimer > 0f) {
-                        coverTimer -= Time.deltaTime;
-                    }
-                    else {
+                    if (TickDown(ref coverTimer)) {
                         InnerState = ActionState.HIDE;
                     }
 
@@ -132,17 +129,14 @@
                     tform.rotation = Quaternion.Lerp(tform.rotation, Quaternion.LookRotation(targetDir - tform.position), Time.deltaTime * 2f);
                     break;
                 case ActionState.RELOAD_GUN:
-                    if (reloadTimer > 0f) {
-                        reloadTimer -= Time.deltaTime;
-                    }
-                    else {
+                    if (TickDown(ref reloadTimer)) {
                         InnerState = ActionState.STICK_OUT;
                     }
                     break;
                 // HIDE lasts a single frame: it pops back, picks a 2 to 4 second wait and moves to
                 // RELOAD_GUN.
                 case ActionState.HIDE:
-                    outOfCover = anim.PopBack(coverType);
+                    PopBackToCover();
                     reloadTimer = UnityEngine.Random.Range(2f, 4f);
                     InnerState = ActionState.RELOAD_GUN;
                     break;
@@ -162,10 +156,30 @@
             // An enemy in PREPARE that is still out of cover is popped back once, because PopBack
             // sets outOfCover to false.
             if (outOfCover && State != EnemyHallwayState.DEAD) {
-                outOfCover = anim.PopBack(coverType);
+                PopBackToCover();
             }
         }
 	}
+
+    /// <summary>
+    /// Counts a phase timer down by one frame. Returns true only when the timer had already run
+    /// out, which is the frame on which the caller moves to its next phase.
+    /// </summary>
+    bool TickDown(ref float timer) {
+        if (timer > 0f) {
+            timer -= Time.deltaTime;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Pops the enemy back behind its cover type and records the animator's answer; PopBack
+    /// always gives false, so this leaves outOfCover false.
+    /// </summary>
+    void PopBackToCover() {
+        outOfCover = anim.PopBack(coverType);
+    }
 
     IEnumerator Aiming(float delay) {
         yield return new WaitForSeconds(delay);
